After the group trait dialog closes with OK, its host cannot tell whether the confirmed selection differs from the one the dialog was opened with, so it must treat every OK as a change. GroupTraits looks like the place to find the starting selection, but it is always null. Let the host read both the starting selection and whether OK really changed anything.

Set passes groupTraits to the new GroupTraitSettingControlViewModel and then forgets it. GroupTraits has a private setter but never receives that argument, so it stays null however the dialog is prepared. ExecuteOk copies the control's result into Result and raises Close, and a handler gets nothing to compare Result with. Pressing OK on an untouched dialog therefore looks the same as pressing it after a real edit, and any costly follow-up work probably runs either way.

I want Set to keep the argument in GroupTraits, and ExecuteOk to record the answer in a HasChanges property before Close is raised, so a handler can rely on it just as it relies on Result. Computing it on each read would be shorter, but Result survives a later Set. A getter would then compare an old result with a new starting selection and report a change nobody confirmed. Recording it at OK and resetting it to false in Set avoids that. Clearing Result in Set would also work, but it would alter what existing callers can read, so I leave Result alone. Disabling OK when nothing has changed would alter the dialog's behaviour, which is not the aim.

Take a starting selection of trait A true and trait B false. Today GroupTraits is null after Set, and OK gives only Result. With the new lines GroupTraits holds that selection. If the control returns A true and B false, HasChanges is false; if it returns both as true, HasChanges is true. Close is raised in both cases. If Set is then called again and the user cancels, HasChanges is false while Result still holds the earlier value.

The comparison looks at entries, not at the dictionary reference, because the control probably builds a new dictionary for its result. Order is irrelevant. A different count, a missing trait or a different flag counts as a change. I do not treat a missing trait as false: that would be a guess about what absence means, and wrongly reporting no change is worse than reporting one too many. Whether the control returns the same set of traits it was given still has to be checked, as does whether GroupTrait compares by value. A null starting selection differs from any non-null result, and two nulls count as equal.

GroupTraits keeps a reference, not a copy, so a caller that alters its own dictionary while the dialog is open would shift the baseline. The read-only type suggests that is unlikely. The summary on GroupTraits should now say it is the starting selection. Tests should pin an unchanged OK, one flipped flag, a differing set of traits, the reset by Set, and that HasChanges is already correct inside a Close handler.

@@ -74,6 +74,10 @@
             // A new control view model is created on every call, so any edits made before a later
             // Set are discarded.
             ControlViewModel = new GroupTraitSettingControlViewModel(this.Mode, SensorPluginCollection, InstrumentNames, groupTraitsRelatedInDataCollection,groupTraits);
+
+            // Keep the starting selection so that ExecuteOk can compare the result with it.
+            GroupTraits = groupTraits;
+            HasChanges = false;
         }
 
         #endregion
@@ -85,8 +89,36 @@
             // SetResult must run before Result is read, or the previous result would be copied.
             ControlViewModel.SetResult();
             Result = ControlViewModel.Result;
-            // Close is raised after Result is assigned, so handlers can read the final selection.
+            HasChanges = !IsSameSelection(GroupTraits, Result);
+            // Close is raised after Result and HasChanges are assigned, so handlers can read the
+            // final selection and whether it differs from the starting one.
             Close?.Invoke(this, null);
+        }
+
+        private static bool IsSameSelection(
+            IReadOnlyDictionary<GroupTrait, bool> before,
+            IReadOnlyDictionary<GroupTrait, bool> after)
+        {
+            if (before == null || after == null)
+            {
+                return before == null && after == null;
+            }
+
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in before)
+            {
+                bool value;
+                if (!after.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ExecuteCancel()
@@ -114,7 +146,7 @@
         public IEnumerable<string> InstrumentNames { get; private set; }
 
         /// <summary>
-        /// Get selected GroupTraits.
+        /// Get GroupTraits passed to Set as the starting selection.
         /// </summary>
         public IReadOnlyDictionary<GroupTrait, bool> GroupTraits { get; private set; }
 
@@ -123,6 +155,12 @@
         /// </summary>
         public IReadOnlyDictionary<GroupTrait, bool> Result { get; private set; }
 
+        /// <summary>
+        /// Get whether the selection confirmed with OK differs from GroupTraits.
+        /// False after Set until OK is executed.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
         #endregion
     }
 }
